The crow tests only ever build perches that can be disturbed, so nothing in their setup exercises a perch that cannot. If that setting were ignored and a player underneath always scared the crow away, these tests would not notice. We want coverage showing that a crow keeps sitting on such a perch while the player stands under it, and leaves once disturbance is allowed.

The Perch helper in WorldCrowTests takes only a position and always sets canBeDisturbed to true on the CrowSitLocation it adds. Its comment explains why: a player standing under such a perch sends the sitting crow off. The flag has two values, though, and the helper can only produce one of them. A regression that sends the crow off regardless of the flag would therefore look the same as correct behaviour to any test that builds its perch here.

I give Perch an optional canBeDisturbed parameter that defaults to true. Perch(new Vector3(3, 4, 0)) yields a perch with the flag true today and still does afterwards, so calls that pass just a position keep their meaning. With canBeDisturbed: false the same call yields a perch with the flag off, which the helper cannot do at present. A second helper for quiet perches would repeat the trigger setup for one differing boolean, and clearing the flag on the returned object in the test would leave the helper's true setting to be undone by hand. The comment on the helper has to describe both values, since it currently says every perch can be disturbed.

The new case uses one zone at the origin and one undisturbable perch at (3, 4, 0), with the crow starting three units away at (0, 4, 0). After one second I check that the crow is exactly on the perch, because otherwise a crow that never landed could muddle the rest. Then the player moves to one unit below the perch, at (3, 3, 0), and after half a second the crow must still be SITTING, at the perch's position, with Flying false. Checking state, position and animator together catches a crow that has begun to leave in any one of them.

A test that only shows nothing happening is weak, since it would also pass if the player never touched the trigger. So the same test moves the player back to (0, 0, -10), turns the flag on for the same perch, and puts the player at the same spot again. Within half a second the crow must be TAKING_OFF with Flying set. Stepping away first matters because the disturbance may depend on the player entering the trigger rather than merely being inside it. The position and waits are the same in both halves, so the flag is the difference that should decide the outcome.

Two assumptions about the game code still have to be checked: that the flag is read when the player arrives rather than copied once at startup, and that a sitting crow does not leave of its own accord within the couple of seconds this takes. Both are probably true. The test that follows, where the crow leaves the perch the player steps on and lands in the next zone, keeps its body and its default perches, so the new case sits beside it without altering what it covers.

@@ -22,12 +22,12 @@
 			g.AddComponent<CrowZone>().flyRadius = 6;
 		});
 	}
-	static GameObject Perch(Vector3 at) {
+	static GameObject Perch(Vector3 at, bool canBeDisturbed = true) {
 		return Build("Perch", at, g => {
 			g.AddComponent<SphereCollider>().isTrigger = true;
-			// Perches are triggers that can be disturbed, which lets a player standing under one
-			// send the sitting crow off.
-			g.AddComponent<CrowSitLocation>().canBeDisturbed = true;
+			// Perches are triggers that can be disturbed unless the test asks otherwise, which lets
+			// a player standing under one send the sitting crow off.
+			g.AddComponent<CrowSitLocation>().canBeDisturbed = canBeDisturbed;
 		});
 	}
 	static CrowLogic Crow(Vector3 at) {
@@ -38,6 +38,36 @@
 			// read Flying and Climbing.
 			Child(g, "Model").AddComponent<Animator>();
 		}).GetComponent<CrowLogic>();
+	}
+
+	[Fact]
+	public void ACrowStaysOnAPerchThatCannotBeDisturbedUntilItCanBe() {
+		Zone(Vector3.zero);
+		GameObject perch = Perch(new Vector3(3, 4, 0), canBeDisturbed: false);
+		// Both player positions lie inside the zone; only the second is inside the perch's trigger.
+		Vector3 away = new Vector3(0, 0, -10), under = perch.transform.position + Vector3.down;
+		GameObject player = Dummy(away);
+		CrowLogic crow = Crow(new Vector3(0, 4, 0));
+		Animator animator = crow.GetComponentInChildren<Animator>();
+		FrameLoop.Run(1f);
+		Assert.Equal(perch.transform.position, crow.transform.position);
+
+		// With the flag off, the player under the perch leaves the crow sitting where it is.
+		player.transform.position = under;
+		FrameLoop.Run(0.5f);
+		Assert.Equal(CrowLogic.CrowStates.SITTING, crow.currentCrowState);
+		Assert.Equal(perch.transform.position, crow.transform.position);
+		Assert.False(animator.GetBool("Flying"));
+
+		// The same step onto the same perch sends the crow off once the flag is on.
+		player.transform.position = away;
+		FrameLoop.Run(0.5f);
+		perch.GetComponent<CrowSitLocation>().canBeDisturbed = true;
+		player.transform.position = under;
+		FrameLoop.Run(0.5f);
+		Assert.Equal(CrowLogic.CrowStates.TAKING_OFF, crow.currentCrowState);
+		Assert.True(animator.GetBool("Flying"));
+		Assert.Equal("", Errors());
 	}
 
 	[Fact]
